Every run of the PIN-protected flow, including the direct path that shows no prompt, wraps its finished receipt in an extra task just to unwrap it again. Remove that avoidable async overhead, while navigation, PIN outcomes and returned receipts stay exactly as they are.

ExecuteAsync is already async, yet it ends with `return await Task.FromResult(receipt)`. The receipt is a plain local at that point, so this allocates a completed task, takes an awaiter from it and reads back the same object. It happens on every run: direct, PIN accepted and PIN rejected. The same NavigateToAsync call is also awaited in two branches, so the generated state machine carries more resume points than the work needs. The saving per run is small, but this flow sits in front of navigation and the cost buys nothing.

I return the receipt directly and let both successful routes share one navigation await. A rejected PIN leaves early, before that shared call, so the rule that navigation happens only after an accepted PIN still holds. Replacing only the last line would remove the allocation but keep the duplicated await. Dropping async altogether and returning the navigation task is no option, because the receipt has to be marked after navigation finishes. I also leave path selection after the PIN result: selecting earlier could save a moment, but it would do work for rejected PINs and change the order of calls.

With `pinReceipt.Success` false, the present code skips navigation, then still builds and awaits the extra task before handing back a failed receipt. The new code returns that failed receipt at once. With it true, both versions navigate once and return a successful receipt. The shared tail sets Success to true again there, which repeats the value just copied from the PIN receipt. On the direct path the receipt becomes successful only after navigation completes, as now, and an exception from navigation still reaches the caller through the returned task.

The summary comment speaks only of the direct path, so I reword it to cover the shared ending and the early exit. Tests should pin down one navigation for the direct path and for an accepted PIN, none for a rejected PIN, and the matching Success value in each case.

@@ -42,8 +42,8 @@
             return this;
         }
         /// <summary>
-        /// The receipt starts as failed and is marked successful once the direct path has
-        /// navigated.
+        /// The receipt starts as failed and is marked successful once the target has been
+        /// navigated to; a rejected PIN returns the failed receipt without navigating.
         /// </summary>
         public override async Task<IFlowReceipt> ExecuteAsync()
         {
@@ -62,17 +62,15 @@
                 // happens only when the PIN was accepted.
                 receipt.Success = pinReceipt.Success;
 
-                if (pinReceipt.Success)
+                if (!pinReceipt.Success)
                 {
-                    await _navigationService.NavigateToAsync(_navigationSelector.SelectNavigationPath(this, _target), NavigationContext);
+                    return receipt;
                 }
             }
-            else
-            {
-                await _navigationService.NavigateToAsync(_navigationSelector.SelectNavigationPath(this, _target), NavigationContext);
-                receipt.Success = true;
-            }
-            return await Task.FromResult(receipt);
+            // Shared by the direct path and an accepted PIN.
+            await _navigationService.NavigateToAsync(_navigationSelector.SelectNavigationPath(this, _target), NavigationContext);
+            receipt.Success = true;
+            return receipt;
         }
     }
 }
